The subtype dropdown lists its options in whatever order KulturNav returns them. For an object type with many subtypes, that makes the right one hard to find. Form designers should be able to choose, on each prefill in the designer, that the options are listed alphabetically by their Norwegian name, following Norwegian letter order so that æ, ø and å come last. The choice must be off by default, so that new and already saved forms keep the KulturNav order unless someone turns it on. Option texts and values must not change.

Today `Trigger` walks the array from `PrefillHelper.GetArrayJson` and calls `AddOutputOption` for each child as it meets it, with `displayValue.no` as the text and `value` as the id. The options therefore come out in exactly the order of the response. That order may mean something to the service, but nothing in this loop makes it useful to a person scanning a dropdown, and the form designer has no setting to influence it.

Take a response whose children are "Øks" with id 1, "Åre" with id 2 and "Bord" with id 3. The present loop adds Øks, Åre, Bord. With the new setting off, the result is the same three calls in the same order. With it on, the calls come as Bord, Øks, Åre, and each text still carries its own id, so Bord is still stored as 3.

I want this to be a choice per prefill and not a new fixed behaviour. Some forms may rely on the order the service gives, and the existing comment states that order as the intended result. The callers I know of are tests that create the prefill with its parameterless constructor, map `Output.UnderliggendeObjektType` to a field and run `Trigger`, once in validate mode. They set nothing else, so a default of false gives them what they get now.

The comparison has to be Norwegian. An ordinal sort would put Åre before Øks, because Å has the lower code point, and the server's current culture depends on how the machine is set up. I therefore build the comparer from `nb-NO` explicitly, which matches the fact that the text is always the `no` display value. I ignore case, so a name that happens to start with a lower-case letter is not treated differently from its neighbours.

For the sorting itself I choose LINQ's `OrderBy` over `List.Sort`. `OrderBy` is stable, so two narrower concepts with the same Norwegian name keep the relative order in which the service returned them. `List.Sort` makes no such promise, and the two could swap places between runs. I collect plain text and id pairs first, which also means I need not lean on the JSON element type that `GetArrayJson` returns.

I keep the direct `AddOutputOption` call for the unsorted case and do not collect everything in both modes. A child without `displayValue.no` throws, and today the children before it have already been added by then. Collecting always would quietly change that partial result. In sorted mode the same child still throws, but before any option is added, since the whole list has to be read before it can be ordered. That seems reasonable for a mode that is switched on deliberately, and the comment should say so.

The class is marked `[Serializable]`, so configured instances are probably stored with the form. A new field could then be missing from older data. I mark the backing field with `[OptionalField]` so that a serialization formatter accepts its absence, and I word the setting so that false means the present behaviour. That matters because such deserialization runs no constructor or field initializer: a missing field ends up as false, which is the right answer. How forms are actually stored still has to be checked, but a false default is also right for a format that simply leaves out unknown members.

The designer side goes through the property grid class, which already forwards its properties to `PrefillIntegration`. The new property does the same, sits in the same "Preutfylling" category, and has a Norwegian description like its neighbours. `DefaultValue(false)` lets the grid show when the setting has been changed. The file header says what the grid class exposes and the loop comment says that children are added in API order, so both need to mention the new choice.

A test should feed a list such as Øks, Åre, Bord and pin three things: the untouched order with the setting off, Bord, Øks, Åre with it on, and each id still paired with its own text in both cases. Two children with equal names and different ids would pin the stable order. An empty array is worth including in sorted mode: nothing is collected, the second loop has nothing to do, and no option is added. A null list still skips the whole block, sorted or not.

@@ -1,12 +1,16 @@
 /*
  * Fills UnderliggendeObjektType with every narrower concept of the single input value, without
  * filtering by id. PrefillHelper.GetArrayJson supplies the list, and the property grid class
- * exposes the input field and the output mapping to the designer.
+ * exposes the input field, the choice of alphabetical order and the output mapping to the
+ * designer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using eDocument.Controls;
 using eDocument.KulturNav;
@@ -18,6 +22,23 @@
 	[CustomField("PrefillUnderliggendeObjektType", typeof(PrefillUnderliggendeObjektTypePropertyGridObject))]
 	public class PrefillUnderliggendeObjektType : SingleInputPrefillIntegrationBase<PrefillUnderliggendeObjektType.Output>
 	{
+		// Optional, so that data serialized without this field still loads. It is then false,
+		// which keeps the order of the API.
+		[OptionalField]
+		private bool sortAlphabetically;
+
+		public bool SortAlphabetically
+		{
+			get
+			{
+				return sortAlphabetically;
+			}
+			set
+			{
+				sortAlphabetically = value;
+			}
+		}
+
 		public override Task Trigger(PrefillIntegrationContext context)
         {
             // Clearing runs even when the input is null, so an empty input leaves no options.
@@ -32,14 +53,32 @@
                 var arrayjson = PrefillHelper.GetArrayJson(inputValue, client);
                 if (arrayjson != null)
                 {
+                    // Text and id of the children that wait for sorting.
+                    var optionsToSort = new List<KeyValuePair<string, string>>();
                     foreach (var nObject in arrayjson)
                     {
                         var nObjectId = nObject["value"].ToString();
                         var nObjectString = nObject["displayValue"]["no"].ToString();
-                        // Each child is added in the order the API returns it, with the Norwegian
-                        // display value as text and the id as value. A child without
-                        // displayValue.no throws.
-                        AddOutputOption(Output.UnderliggendeObjektType, nObjectString, nObjectId, context, true);
+                        // Each child gets the Norwegian display value as text and the id as value.
+                        // Without sorting it is added at once, in the order the API returns it.
+                        // A child without displayValue.no throws; when sorting, that happens
+                        // before any option is added.
+                        if (SortAlphabetically)
+                        {
+                            optionsToSort.Add(new KeyValuePair<string, string>(nObjectString, nObjectId));
+                        }
+                        else
+                        {
+                            AddOutputOption(Output.UnderliggendeObjektType, nObjectString, nObjectId, context, true);
+                        }
+                    }
+
+                    // Norwegian rules place æ, ø and å last. OrderBy is stable, so children with
+                    // equal names keep the order of the API.
+                    var comparer = StringComparer.Create(new CultureInfo("nb-NO"), true);
+                    foreach (var option in optionsToSort.OrderBy(o => o.Key, comparer))
+                    {
+                        AddOutputOption(Output.UnderliggendeObjektType, option.Key, option.Value, context, true);
                     }
                 }
             }
@@ -71,6 +110,21 @@
         }
 
         [Category("Preutfylling")]
+        [Description("Angir om valgene skal sorteres alfabetisk. Ellers beholdes rekkefølgen fra KulturNav.")]
+        [DefaultValue(false)]
+        public bool SortAlphabetically
+        {
+            get
+            {
+                return PrefillIntegration.SortAlphabetically;
+            }
+            set
+            {
+                PrefillIntegration.SortAlphabetically = value;
+            }
+        }
+
+        [Category("Preutfylling")]
         [Description("Angir hvilke felter som skal preutfylles og med hvilke data")]
         [Editor(typeof(OutputFieldEditor<PrefillUnderliggendeObjektType.Output>), typeof(System.Drawing.Design.UITypeEditor))]
         public List<PrefillIntegrationOutputField<PrefillUnderliggendeObjektType.Output>> OutputFields
